Calculating the checksum of a file, or of a directory tree, fails with an IOException when another program has one of the files open for writing, even if that program lets others read. Local copies should be comparable with the server version while someone is working on them.

Both CalculateChecksum overloads get their stream from FileInfo.OpenRead, which opens with FileShare.Read. That share mode works in two directions. It refuses later writers while the checksum runs, and on Windows it also makes the open itself fail when somebody already holds a write handle, whatever that holder permits. The checksum only reads, so it has no need of that demand. Callers apply it to local working copies, for instance to decide whether one still matches the checksum the server reports, and those are probably the files a user has open in an editor.

Take a file holding the single letter "a", opened by an editor with FileAccess.ReadWrite and FileShare.Read. Today OpenRead throws an IOException and there is no checksum. With FileShare.ReadWrite the open succeeds and the result is 0x00620062, the same value the closed file gives. In a directory tree one such file currently makes the whole calculation fail; afterwards it contributes its name and content like any other entry.

I open the stream through one small helper that both overloads use, so they cannot drift apart. Catching the exception and retrying would only help with brief locks, not with a document that stays open for hours, and returning a substitute value would be worse, since callers compare the number. I leave FileShare.Delete out because deletion is not the problem here. A holder that uses FileShare.None still causes an IOException, and rightly so.

The price is that a writer may now change the file during the calculation, so the result can mix old and new content. For a comparison that most likely shows up as a mismatch, which is reasonable for a file in flux, but the server's own use on a destination file still has to be checked for half-written files. The comments should state this. A test should hold a write handle with FileShare.Read, then expect the ordinary checksum from both overloads, and an IOException under FileShare.None.

@@ -28,10 +28,14 @@
             Value = Update(Value, data);
         }
 
+        /// <summary>
+        /// Covers the content of the file as it is read, also while another program has it open
+        /// for writing; a write during the calculation may or may not be included.
+        /// </summary>
         public static uint CalculateChecksum(FileInfo file)
         {
             uint checksum = 1;
-            using (FileStream stream = file.OpenRead())
+            using (FileStream stream = OpenShared(file))
                 checksum = Update(checksum, stream);
 
             return checksum;
@@ -55,11 +59,20 @@
             {
                 byte[] name = Encoding.UTF8.GetBytes(entry.RelativePath);
                 checksum = Update(checksum, name);
-                using (FileStream stream = entry.File.OpenRead())
+                using (FileStream stream = OpenShared(entry.File))
                     checksum = Update(checksum, stream);
             }
 
             return checksum;
+        }
+
+        /// <summary>
+        /// Opens the file for reading without denying write access to others. FileInfo.OpenRead
+        /// does deny it, and so fails on a file that is already open for writing.
+        /// </summary>
+        private static FileStream OpenShared(FileInfo file)
+        {
+            return file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
 
         private static uint Update(uint checksum, Stream stream)
